The conflict dialog's file-name cell shows the wrong name. It is filled with the destination file's name, and the source file's name is never displayed. When both files share a name this goes unnoticed. When the names differ, the user sees only the destination name, presented in the spot where the source name belongs. The user then picks overwrite, skip or rename without knowing which file is being copied. The name cell should always show the source name. When the destination name differs, it should show that name too.

In ShowData, the name section computes two values, FileName1 from FileSource.FullName and FileName2 from FileDestination.FullName. It then assigns File1.Text = FileName2 and sets File1's row span to 2. FileName1 is computed and never used. The single name cell therefore always shows the destination's name, even though every other "1" cell on the form (Path1, Date1, Size1) describes the source.

The cause looks like a shortcut. The name row was meant to be one merged cell because conflicting files usually share a name, so only one name was written. The wrong variable was picked, and the merge was made unconditional instead of depending on the names matching. The date and size sections do this properly: they compare the two texts, merge the cell only when they are equal, and otherwise keep the sides apart.

I want the name row to follow the same idea. I also want to stay within the elements these lines already use. File1 is the only name element that ShowData touches. I don't want to rely on a separate destination name cell that this code never references. So File1 keeps spanning both rows. When FileName1 equals FileName2 it shows that one name. When they differ, it shows the source name, then Environment.NewLine, then the destination name. The source comes first, matching the row order of Path1 over Path2, Date1 over Date2 and Size1 over Size2. The spanning cell then reads top to bottom like its neighbours. Environment comes from System, which is already imported.

I use plain == for the comparison, as the date and size rows do. That makes the check ordinal and case-sensitive. "Report.TXT" against "report.txt" therefore shows both lines. Windows would treat those names as the same file, but the difference in case is still real information about what sits on each side, and hiding it would repeat the current problem on a smaller scale. A case-insensitive comparison would merge those two names and show only one spelling, which is the kind of loss I'm fixing.

Some examples. Copying C:\a\data.csv onto D:\b\data.csv: today File1 shows "data.csv", and after the fix it still shows "data.csv" in one merged cell. Nothing changes for the common case. Copying C:\a\new.csv onto D:\b\old.csv: today File1 shows only "old.csv" and the name "new.csv" appears nowhere. After the fix File1 shows "new.csv" on the first line and "old.csv" on the second.

Edge cases. FileName1 and FileName2 come from Path.GetFileName on the full names of existing files, so they are non-empty whenever ShowData runs after SetSourceAndDestination returned true. If ShowData is called after a false result, FileDestination may still be null and the path lines above would already throw. I leave that as is, because it is the caller contract described in the header. The row span stays at 2 in both branches. The surrounding grid layout therefore keeps the space it reserves today, and the second line of text sits roughly where the destination row's other cells are. A very long second name may widen the column, which SizeToContent already handles for the window as a whole.

Besides the name block, the header comment needs a note. It currently says ShowData highlights the newer or larger side, and it should also say how the name cell behaves, so a reader doesn't think the name row is a single value. Nothing else in the file reads FileName1, FileName2 or File1. The caller creates the dialog, calls SetSourceAndDestination and ShowData, and reads Response, and none of that changes. Response values, button handling and date and size highlighting are untouched.

A test should build the dialog over two temporary files. With identical names in different folders, File1.Text should equal that one name. With different names, File1.Text should be the source name, a newline, and the destination name, in that order. With names that differ only in case, both lines should appear.

@@ -3,7 +3,8 @@
  * keyword in the public Response field. The caller must first call SetSourceAndDestination and get
  * true back, then call ShowData to fill the path, name, date and size cells before showing the
  * window. Each button click sets Response and then DialogResult, which closes the dialog. ShowData
- * highlights whichever side is newer or larger.
+ * highlights whichever side is newer or larger. The name cell spans both rows and shows the source
+ * name, followed on a second line by the destination name when the two names differ.
  */
 using System;
 using System.IO;
@@ -55,7 +56,13 @@
             string FileName1 = Alphaleonis.Win32.Filesystem.Path.GetFileName(FileSource.FullName);
             string FileName2 = Alphaleonis.Win32.Filesystem.Path.GetFileName(FileDestination.FullName);
 
-            File1.Text = FileName2;
+            // One cell spans both rows. It always carries the source name first; when the
+            // destination name differs (compared as text, so case counts) it goes on a second
+            // line, keeping the same source-over-destination order as the other rows.
+            if (FileName1 == FileName2)
+                File1.Text = FileName1;
+            else
+                File1.Text = FileName1 + Environment.NewLine + FileName2;
             Grid.SetRowSpan(File1, 2);
 
             //File dates
